The risk-factor-by-disease controller only works if it is wired in one fixed order. Attaching the view reads every factor through the factor service right away, so a container that sets the view before the factor service fails during wiring. Attaching a second view, or the same view again, leaves the earlier subscriptions in place. Events then run twice, or a screen that is no longer shown reads and writes the newer one's fields. The controller should accept its services and view in any order, and it should follow only the view it was last given.

Today the View setter goes straight to WireTo. WireTo stores the view and builds `_factors` from `_factorService.GetAll()` in the same step. Only then does it add the four handlers: BindData, SaveData, UpdateData and HasAccessToModule. The header comment states the consequence: FactorService must be set before View. If a container injects the properties in the other order, `_factorService` is still null at that moment. The call to GetAll then throws, and the view is never subscribed.

The second weakness is in the same method. WireTo only ever adds handlers and never takes any away. Suppose the controller is resolved once and reused, and the screen tests take it by name and assign View on every setup. Each assignment then adds another set of subscriptions. If the same view is assigned twice, one BindData raise runs View_BindData twice. That means two disease lookups, two loads of the entry, and two assignments of the data sources.

If a different view is assigned, the old view keeps its handlers. Its SaveData now runs code that reads `_view`, and `_view` is the new view. So a save on the old screen copies the new screen's IDRiskFactor, Symbol and Valor into whichever entry is held. That is a quiet way to store the wrong data.

Both problems have the same cause: wiring is a one-shot action that assumes a fixed order and a single view. I want wiring to be repeatable and independent of the order. Setting View should first detach the controller from the view it held before, then attach to the new one. Assigning the view it already holds should do nothing. Assigning null should simply detach. A new UnwireFrom method mirrors the four subscriptions with `-=` and ignores a null view. HasAccessToModule is a bool-returning event, and it is removed the same way it is added.

When the controller moves to a different view, the held `_factorByDisease` belongs to the previous screen, so I clear it. The new view's BindData creates or loads its own entry anyway.

For the order problem, WireTo should stop touching FactorService. The factor collection is needed in exactly two places, and both run only after the view raises an event. SetData resolves the view's IDRiskFactor against it, and View_BindData hands it to FactorDataSource. So I read the collection the first time one of them asks for it, through a private LoadedFactors property. That property builds `new Factors(_factorService.GetAll())` when `_factors` is null and returns the stored collection after that.

This keeps today's behaviour of asking the service once rather than on every bind or save. It only moves that moment from wiring to first use. Replacing FactorService with a different instance sets `_factors` back to null, because a different service may list different factors. Assigning the same instance again leaves the collection alone.

I could instead reload the factors on every BindData. That would also remove the ordering rule. But it would change how often the factor service is called, which is more than this task asks for. I could also keep the eager load in WireTo and just throw a clearer exception when the service is missing. That still forces the order on the container, and it does not fix the reuse problem at all.

The edge cases follow from this. If FactorService is never set, the failure moves from View assignment to the first BindData, where GetAll is called on a null reference. That is the same error, raised later. If the view raises SaveData or UpdateData before any BindData, `_factorByDisease` is null just as it is today, so that path is unchanged.

Switching views while a save is in progress cannot happen, because the handlers run synchronously on the view's raise. The earlier view must not be disposed before it is unwired. I assume views stay alive until they are replaced, which is probably how the screens are built.

Two examples make the difference concrete. In the first, a container sets View and then FactorService, and the view raises BindData with IDDisease 3 and IDRiskFactorByDisease 0. Today the View assignment already throws inside WireTo, and nothing after it runs. With the new code the assignment succeeds. BindData fetches disease 3, creates a new entry linked to it, reads the factors once through the service that is now set, and gives that collection to FactorDataSource.

In the second example, View is assigned view A and then view B, and A raises SaveData. Today the handler still runs: it copies B's values into the held entry and sets B's IDRiskFactorByDisease. With the new code A has no handler left, so the raise does nothing, and only B's events reach the controller. Assigning B a second time is also a no-op, so one BindData raise on B triggers exactly one bind.

Some other parts have to change with this. The header comment's ordering rule becomes false, so it now describes the free order, the first-use read, and the detach-on-reassign behaviour. The SetData doc comment and the BindData comment now point at the collection read on first use, and both call sites go through LoadedFactors. The FactorService property becomes a full property so that its setter can reset the collection. The View property also gains a getter, which is purely additive, so `controller.View = view` compiles as before.

Tests should pin down several things. Setting View before FactorService must not call the factor service, and the first BindData must call GetAll exactly once. A second BindData must not call it again. Replacing FactorService must lead to one new GetAll on the next bind. Raising SaveData on a previously assigned view must not reach the controller. And assigning the same view twice must leave exactly one BindData subscription.

@@ -1,6 +1,9 @@
 /*
- * Edits one risk-factor entry attached to a disease. Setting View loads every factor once through
- * FactorService, so FactorService must be set before View. BindData then fetches the disease from
+ * Edits one risk-factor entry attached to a disease. The services and View may be set in any
+ * order: every factor is read once through FactorService the first time the factors are needed,
+ * and read again after FactorService is replaced. Setting View detaches the controller from the
+ * view it was wired to before, so a reused controller handles each view event only once.
+ * BindData fetches the disease from
  * Service, shows its name, and either loads the entry by IDRiskFactorByDisease or creates one
  * linked to that disease. SaveData and UpdateData both use SetData to copy the view's factor,
  * Symbol and Valor onto the held entry, then pass it to SaveOrUpdate; only SaveData sends the
@@ -33,23 +36,53 @@
 
         private void WireTo(IFactorByDiseaseView view)
         {
+            if (_view == view)
+                return;
+            UnwireFrom(_view);
             _view = view;
-            _factors = new Factors( _factorService.GetAll());
+            // The held entry belonged to the previous view; the new view binds its own.
+            _factorByDisease = null;
+            if (_view == null)
+                return;
             _view.BindData += View_BindData;
             _view.SaveData += View_SaveData;
             _view.UpdateData += View_UpdateData;
             _view.HasAccessToModule += View_HasAccessToModule;
 
         }
+
+        private void UnwireFrom(IFactorByDiseaseView view)
+        {
+            if (view == null)
+                return;
+            view.BindData -= View_BindData;
+            view.SaveData -= View_SaveData;
+            view.UpdateData -= View_UpdateData;
+            view.HasAccessToModule -= View_HasAccessToModule;
+        }
+
+        /// <summary>
+        /// Reads every factor through FactorService on first use, so FactorService only has to be
+        /// set before the view raises its first event.
+        /// </summary>
+        private Factors LoadedFactors
+        {
+            get
+            {
+                if (_factors == null)
+                    _factors = new Factors(_factorService.GetAll());
+                return _factors;
+            }
+        }
         #endregion
 
         /// <summary>
-        /// The factor is resolved by the view's IDRiskFactor against the collection built in
-        /// WireTo, not fetched again from FactorService.
+        /// The factor is resolved by the view's IDRiskFactor against the collection read on first
+        /// use, not fetched again from FactorService for each save.
         /// </summary>
         private void SetData()
         {
-            _factorByDisease.Factor = _factors.GetItemByID(_view.IDRiskFactor);
+            _factorByDisease.Factor = LoadedFactors.GetItemByID(_view.IDRiskFactor);
             _factorByDisease.Symbol = _view.Symbol;
             _factorByDisease.Valor = _view.Valor;
         }
@@ -84,8 +117,8 @@
             IList<FactorByDisease> FactorByDiseaseList = new List<FactorByDisease>();
             FactorByDiseaseList.Add(_factorByDisease);
             _view.FactorByDiseaseDataSource = FactorByDiseaseList;
-            // The full cached factor collection feeds the view's factor choices.
-            _view.FactorDataSource = _factors;
+            // The full factor collection, read on first use, feeds the view's factor choices.
+            _view.FactorDataSource = LoadedFactors;
         }
         private bool View_HasAccessToModule(string module)
         {
@@ -95,10 +128,20 @@
         
         #region Public Properties
 
-        public IFactorByDiseaseView View { set { WireTo(value); } }
+        public IFactorByDiseaseView View { get { return _view; } set { WireTo(value); } }
 
         public IFactorByDiseaseService FactorByDiseaseService { get { return _factorByDiseaseService; } set { _factorByDiseaseService = value; } }
-        public IFactorService FactorService { get { return _factorService; } set { _factorService = value; } }
+        public IFactorService FactorService
+        {
+            get { return _factorService; }
+            set
+            {
+                // A different service may list different factors, so they are read again.
+                if (_factorService != value)
+                    _factors = null;
+                _factorService = value;
+            }
+        }
         public IEnfermedadService Service { get { return _service; } set { _service = value; } }
 
         #endregion
